When the filter changes while a track is still loading, the points requested for the previous filter are still drawn when they arrive. The map, slider and list then show the wrong user or period, with the loading state switched off, until the follow-up reload replaces them. The same happens if the track is deactivated during a load: it appears briefly and is then cleared. Outdated points should never reach the views, and IsLoading should stay true until the latest request has been handled. A reload with no newer request behind it should behave as it does now.

ReloadTrackPointsAsync allows one reload at a time. A call that finds the semaphore taken sets _reloadPending to true instead of queuing, and the running reload checks that field once it has released the semaphore. If the field is set, the method calls itself again. The final state is therefore correct, because the last request is always followed by a fresh load. The problem is what the user sees before that fresh load finishes.

The cause is the expression SetTrackPoints(await GetTrackPoints()). The await can last as long as the service needs, and anything may change in the meantime. When it completes, the result goes straight to the views, and _reloadPending is read only afterwards. At that point the code already has the information that the points are outdated, but it does not use it. IsLoading is also set to false before the follow-up starts, and it becomes true again only after the 300 ms delay in the next pass. During that gap the outdated track looks like a finished result.

Take user A selected and a request in progress, and let the selection change to user B before the answer arrives. The reload requested for B finds CurrentCount at 0 and sets _reloadPending to true. Today A's points are drawn, IsLoading becomes false, at least 300 ms pass, IsLoading becomes true, and B's points appear only after the second answer. With the new check, A's points are dropped because _reloadPending is true, IsLoading stays true through the delay, and the next thing drawn is B's track.

Deactivation follows the same path. Suppose IsActive is true when the request starts and becomes false while it runs, and that this switch requests a reload, as it probably does. At present an answer of 120 points is drawn in full and then removed by ResetTrackPoints in the next pass. With the check in place the 120 points are never drawn, and the next pass goes directly to ResetTrackPoints.

I use _reloadPending as the test for outdated points because it already means that a newer request came in after this load began. It is cleared after the delay and before the load, so a change during the 300 ms does not make the coming result look outdated. The alternative is to remember the user and dates and compare them after the await. That would duplicate the filter's state here, and it would miss the IsActive case unless that were compared too. Cancelling the request would probably need support from the service, and a check after the await would still be sensible.

The choice between resetting, dropping and drawing moves into a small private method, RefreshViewsAsync, so that the reload method keeps only the locking, the delay and the error handling. In the finally block IsLoading takes the value of _reloadPending instead of a fixed false. This cannot leave the indicator on for good: a pending mark always leads to another pass, and the last pass finds the field false. An exception is still caught and logged, and a pending reload still runs after it.

A failed request for an outdated filter also improves. The comment in GetTrackPoints says that a throwing service call gives an empty array, which clears the views. If a newer reload is pending, that empty array is now dropped like any other outdated result, so the comment there has to mention the exception. The comment above the CurrentCount check should also state the second meaning of the mark. If filter changes keep arriving during every load, nothing is drawn until one load finishes undisturbed, which I accept.

A test should hold the first service answer back, change the user, and then release it. It should assert that the first user's points never reach the list or the slider, that IsLoading does not become false in between, and that the second user's points arrive. A second case should deactivate during the load and expect only empty views. A third should run a single undisturbed reload and expect its points to be shown and IsLoading to end as false.

@@ -112,7 +112,8 @@
         _logger.LogDebug("ReloadTrackPointsAsync");
         // If a reload is already holding the semaphore, this call returns at once instead of
         // queuing and only marks one further reload, so a burst of filter changes does not stack
-        // up requests.
+        // up requests. The mark also tells the running reload that the points it is waiting for
+        // are outdated.
         if (_reloadAsyncLock.CurrentCount == 0)
         {
             _reloadPending = true;
@@ -127,14 +128,7 @@
             await Task.Delay(300);
             _reloadPending = false;
             IsLoading = true;
-            if (IsActive)
-            {
-                SetTrackPoints(await GetTrackPoints());
-            }
-            else
-            {
-                ResetTrackPoints();
-            }
+            await RefreshViewsAsync();
         }
         catch (Exception ex)
         {
@@ -142,7 +136,9 @@
         }
         finally
         {
-            IsLoading = false;
+            // While another reload is pending, the views are not up to date yet, so the loading
+            // state stays on until that reload has finished.
+            IsLoading = _reloadPending;
             _reloadAsyncLock.Release();
         }
 
@@ -150,6 +146,30 @@
         {
             await ReloadTrackPointsAsync();
         }
+    }
+
+    /// <summary>
+    /// Clears the views when the track is inactive; otherwise loads the points and shows them,
+    /// unless another reload was requested while they were loading.
+    /// </summary>
+    private async Task RefreshViewsAsync()
+    {
+        if (!IsActive)
+        {
+            ResetTrackPoints();
+            return;
+        }
+
+        var trackPoints = await GetTrackPoints();
+        // The filter or the active state may have changed during the request. The pending reload
+        // will bring the right points, so these must not reach the views.
+        if (_reloadPending)
+        {
+            _logger.LogDebug("Skip outdated track points");
+            return;
+        }
+
+        SetTrackPoints(trackPoints);
     }
 
     private void MapLayer_CurrentUserChanged(object sender, Geo4MeUserSelectedEventArgs e)
@@ -250,7 +270,7 @@
         if (FilterVM.SelectedUser == null)
         {
             // With no user selected, or when the service call throws, an empty array is returned
-            // and the views are cleared.
+            // and the views are cleared, unless another reload is pending by then.
             return Array.Empty<TrackPoint>();
         }
 
